The checks that read a single encoded item back from a byte string compare only the returned value. Nothing follows the item in the stream, so a reader that stops short or runs past its own bytes can still pass. Messages are read item after item, so one misplaced stop spoils everything after it. The integer, unsigned, length and OID checks should also prove that reading ends exactly where the item ends. The unsigned value 200 should be read back too, and octet strings long enough for a long-form length should be covered, alone and inside a message.

The comment at the top of the file says that a message is made by writing tags and values one after another and is read back with matching calls in the same order. That only works if every read leaves the stream exactly at the first byte of the next item. The returned value is half of what a read helper promises; the resting position is the other half. The single-item checks look at the first half only.

The present lines show this plainly. The integer check compares value with ToInteger32(Stream(hex)), the length check compares length with ToLength(Stream(hex)), and the OID check and the two unsigned reads have the same shape. In each case the MemoryStream is created inside the argument list, so no variable holds it afterwards and its position cannot be inspected. The stream also contains the item and nothing more, so a reader that tries to take one byte too many meets the end of the stream, which it may well tolerate silently.

Take the length 128, written as 81 80. Today the stream has two bytes, ToLength is expected to give 128, and the check ends there. A reader that returned 128 and then tried to take a third byte would pass as well. With another tag behind the item the stream becomes 81 80 30. The expected position after the read is 2, which is the stream length of 3 minus one, and a reader that had swallowed the 30 would stand at 3 and fail.

The unsigned maximum works the same way at a larger width. The string 05 00 FF FF FF FF is six bytes: one for the length, one leading zero and four of value. At present only uint.MaxValue is compared. A reader that handled the leading zero specially could return the right number and still miscount by one, and these lines would not notice. With 30 appended the stream has seven bytes, and the read has to stop at 6 before the value is even handed back for comparison.

I want that rule in one place, so I add a small generic method, ReadItem, next to Stream. It takes the hex and the read to perform, appends the extra tag, runs the read, checks the position, and then reads the tag with ToTag to show that the next call really gets it. It returns the value, so each existing assertion keeps its expected value and its shape. The single-space hex format makes appending simple: a space and two digits. The delegate type Func needs the System namespace, so that import comes along.

The other obvious route is to change Stream itself so that it always appends a byte. I reject that because the caller would still have to hold the stream and check the position, and a forgotten check would leave the same blind spot. It would also make Stream unsuitable for whole messages, where the bytes should be precisely those in the string. Spelling out a local variable and two more assertions in every check is possible too, but it repeats the same arithmetic in every place and invites one of them to drift.

Inside ReadItem I check the position before reading the tag. If a reader goes wrong, the failure then shows an expected and an actual offset, which says at once whether it stopped early or late and by how much. If the tag came first, the message would be about some unrelated byte. The tag check remains useful as the second step, since it exercises the handover that a message depends on. I pass the reads as lambdas, which keeps the calls to the helpers in the form they already have.

The unsigned check has a further gap. The value 200 is written and compared with 02 00 C8, but those lines read back only the two maximum values. It is the smallest of the three examples with a leading zero, so it deserves the return trip as well. I add that read beside the others and leave the comparisons of written bytes as they are.

Lengths in the long form matter most when contents actually follow them, and the length check by its own comment produces no contents. So I add octet strings of 127, 128 and 300 characters. The first still fits the short form, 7F; the second is the first to need 81 80; the third needs 82 01 2C. The text is a run of the letter a, which is 61 in hex, so the expected bytes can be built by a tiny helper, RepeatedHex, instead of a literal of several hundred digits. I expect the octet string helpers to handle these sizes, though that depends on their code and has to be confirmed by running the cases.

The last addition is one message with long-form lengths at two levels. The octet string takes a tag, a two-byte length and 128 contents bytes, which is 131; the unsigned integer with its tag takes 7; the null takes 2. Together that is 140, or 8C, so the message opens with 30 81 8C. After the outer length the position must be 3, and 3 plus 140 must equal the stream length of 143. I write the message as hex and do not assemble it with the From calls, so an error shared by both directions cannot hide here.

What the tests should pin down is therefore the value together with the stopping point, for each integer, unsigned, length and OID case in these checks and for the new octet strings. No existing expected value or byte string changes, and no input row goes away. Should one of the stricter checks fail, the fault most likely lies in the reader concerned, and the right response is to look there and not to relax the position check.

@@ -5,6 +5,7 @@
  * by writing tags and values one after another and read back with the matching calls in the same
  * order.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -19,6 +20,23 @@
 		{
 			// Reuses the AsnTests hex parser, so the input takes the same single-space format.
 			return new MemoryStream(AsnTests.Hex(hex));
+		}
+
+		// Reads one item that is followed by a further tag and checks that the read stops there.
+		private static T ReadItem<T>(string hex, Func<MemoryStream, T> read)
+		{
+			MemoryStream m = Stream(hex + " 30");
+			T value = read(m);
+			// The appended tag is the last byte, so the item ends at Length - 1.
+			Assert.Equal(m.Length - 1, m.Position);
+			Assert.Equal(0x30, BasicEncodingRules.ToTag(m));
+			return value;
+		}
+
+		// The contents of an octet string of count letters 'a', with a space before each byte.
+		private static string RepeatedHex(int count)
+		{
+			return new string('a', count).Replace("a", " 61");
 		}
 
 		[Fact]
@@ -63,7 +81,7 @@
 		{
 			// The first byte here is the content length, not the INTEGER tag 02 seen in AsnTests.
 			Assert.Equal(hex, AsnTests.Hex(BasicEncodingRules.FromInteger32(value)));
-			Assert.Equal(value, BasicEncodingRules.ToInteger32(Stream(hex)));
+			Assert.Equal(value, ReadItem(hex, s => BasicEncodingRules.ToInteger32(s)));
 		}
 
 		[Fact]
@@ -73,9 +91,12 @@
 			// therefore needs five content bytes and ulong.MaxValue nine.
 			Assert.Equal("02 00 C8", AsnTests.Hex(BasicEncodingRules.FromUnsignedInteger32(200)));
 			Assert.Equal("05 00 FF FF FF FF", AsnTests.Hex(BasicEncodingRules.FromUnsignedInteger32(uint.MaxValue)));
-			Assert.Equal(uint.MaxValue, BasicEncodingRules.ToUnsignedInteger32(Stream("05 00 FF FF FF FF")));
 			Assert.Equal("09 00 FF FF FF FF FF FF FF FF", AsnTests.Hex(BasicEncodingRules.FromUnsignedInteger64(ulong.MaxValue)));
-			Assert.Equal(ulong.MaxValue, BasicEncodingRules.ToUnsignedInteger64(Stream("09 00 FF FF FF FF FF FF FF FF")));
+
+			// The leading 00 counts as contents, so the reads must step over it as well.
+			Assert.Equal(200U, ReadItem("02 00 C8", s => BasicEncodingRules.ToUnsignedInteger32(s)));
+			Assert.Equal(uint.MaxValue, ReadItem("05 00 FF FF FF FF", s => BasicEncodingRules.ToUnsignedInteger32(s)));
+			Assert.Equal(ulong.MaxValue, ReadItem("09 00 FF FF FF FF FF FF FF FF", s => BasicEncodingRules.ToUnsignedInteger64(s)));
 		}
 
 		[Theory]
@@ -88,7 +109,7 @@
 		{
 			// Only the length octets are produced, with no tag and no contents.
 			Assert.Equal(hex, AsnTests.Hex(BasicEncodingRules.FromLength(length)));
-			Assert.Equal(length, BasicEncodingRules.ToLength(Stream(hex)));
+			Assert.Equal(length, ReadItem(hex, s => BasicEncodingRules.ToLength(s)));
 		}
 
 		// X.690 8.19: base 128, high bit on all but the last octet of each arc.
@@ -102,7 +123,38 @@
 			// The arc 4294967295 is 32 one bits, split into five 7-bit groups (4+7+7+7+7 bits),
 			// giving 8F FF FF FF 7F; 311 likewise becomes 82 37.
 			Assert.Equal(hex, AsnTests.Hex(BasicEncodingRules.FromOID(oid)));
-			Assert.Equal(oid, BasicEncodingRules.ToOID(Stream(hex)));
+			Assert.Equal(oid, ReadItem(hex, s => BasicEncodingRules.ToOID(s)));
+		}
+
+		[Theory]
+		[InlineData(127, "7F")]
+		[InlineData(128, "81 80")]
+		[InlineData(300, "82 01 2C")]
+		public void OctetStringsUseShortAndLongFormLengths(int count, string lengthHex)
+		{
+			string text = new string('a', count);
+			string hex = lengthHex + RepeatedHex(count);
+			Assert.Equal(hex, AsnTests.Hex(BasicEncodingRules.FromOctetString(text)));
+			Assert.Equal(text, ReadItem(hex, s => BasicEncodingRules.ToOctetString(s)));
+		}
+
+		[Fact]
+		public void MessageWithLongFormLengthsIsReadInStep()
+		{
+			// 8C is 140: 1 + 2 + 128 bytes of octet string, 7 of integer and 2 of null.
+			MemoryStream m = Stream("30 81 8C 04 81 80" + RepeatedHex(128) + " 02 05 00 FF FF FF FF 05 00");
+			Assert.Equal(0x30, BasicEncodingRules.ToTag(m));
+			Assert.Equal(140UL, BasicEncodingRules.ToLength(m));
+			// The outer length covers everything from here to the end of the stream.
+			Assert.Equal(3L, m.Position);
+			Assert.Equal(m.Length, m.Position + 140);
+			Assert.Equal(0x04, BasicEncodingRules.ToTag(m));
+			Assert.Equal(new string('a', 128), BasicEncodingRules.ToOctetString(m));
+			Assert.Equal(0x02, BasicEncodingRules.ToTag(m));
+			Assert.Equal(uint.MaxValue, BasicEncodingRules.ToUnsignedInteger32(m));
+			Assert.Equal(0x05, BasicEncodingRules.ToTag(m));
+			Assert.Equal(0, BasicEncodingRules.ToNull(m));
+			Assert.Equal(m.Length, m.Position);
 		}
 	}
 }
